A Date2016 value stands for a day of the year, but it can only be used with 2016 itself. A DateTime from another year is refused, and nothing turns the stored day into a date, or a day number, of the year a recurring rule is being applied to. Let callers build the value from a date in any year, find its date and day number in a given year, and find its first occurrence on or after a date. 29 February must never slide to a neighbouring day: asking for it in a common year is an error, and the search skips such years. Existing behaviour stays as it is.

The type keeps a month and day by pinning them to 2016, which is a sound choice because a leap year has room for all 366 days. The trouble is that the pin never comes off. The constructor taking a DateTime compares the date with baseYear and endYear and throws ArgumentOutOfRangeException for anything outside 1 January to 31 December 2016. What comes out is either MM/dd text from ToString or a day number counted from baseYear. Neither is a date in the year somebody is actually working in.

That matters because of what the value is for. RecurrenceRule takes a Date2016 together with a bool called recurring, and the rules are built from day numbers read through a data reader. A recurring rule presumably has to be matched with dates in years after 2016, so some code has to translate between the two. If each caller does that for itself, each one has to remember the leap day, and the knowledge belongs with the type that chose 2016 in the first place.

The day number is the easiest thing to get wrong. GetDayOfYear returns the difference from baseYear in days plus 1, so 1 March gives 61. In 2017, 1 March is day 60. A caller comparing GetDayOfYear with the DayOfYear of a 2017 date is right until the end of February and one day out from then on, up to 31 December, where it gets 366 against 365. I want an overload that takes the year, so 1 March gives 60 for 2017 and 61 for 2016. The overload without a year has to keep its answer, because it is the inverse of the day-number constructor.

On the way in, I could relax the range check in the DateTime constructor so that it accepts every year. I decide against that: a caller passing a 2017 date gets an exception today, and some code may lean on that as validation. A separate static method, FromAnyYear, makes dropping the year an explicit decision. It passes Month and Day to the constructor that takes a month and day. With 10 May 2023 the DateTime constructor throws, while FromAnyYear gives a value that prints as 05/10. Since 2016 is a leap year, every valid DateTime has a counterpart there, including 29 February 2024. A short comment at the range check points readers to the method.

On the way out, ToDateTime takes a year and builds the date from that year and the stored month and day. The only day that can fail is 29 February. I could map it to 28 February or 1 March, but those are both business conventions and nothing here says which one applies. Picking one silently would make two different stored days land on the same date. So ToDateTime throws ArgumentOutOfRangeException in a common year, the exception the type already uses for dates it cannot represent.

Throwing is only fair if callers can ask first, hence OccursIn. It returns true when the year is a leap year or when the stored day is not 29 February. I put the DateTime.IsLeapYear call first on purpose. It rejects years outside 1 to 9999 with ArgumentOutOfRangeException, so a nonsense year fails in the same way for every stored day. With the operands the other way round, year 0 would come back as true for most days and throw only for the leap day.

GetNextOccurrence answers the question a recurring rule most likely raises: when does this day come round next. It starts at the year of the given date and moves forward while the day does not exist in that year or falls before the given date. Adding one year to a DateTime would be shorter, but AddYears turns 29 February into 28 February in a common year, which is exactly the slide I want to avoid. Stepping the year and rebuilding the date from month and day each time has no such drift.

Take a value for 02/29 and a start of 1 March 2016. The 2016 date is already past, 2017 to 2019 do not have the day, and the result is 29 February 2020. Starting from 1 March 2097 the answer is 29 February 2104, because 2100 is not a leap year. The loop therefore never runs for more than a handful of years. Close to the end of the calendar it may reach year 10000, where IsLeapYear throws, so it cannot run on without end.

The start date counts as a candidate. If the value is 05/10 and the start is 10 May 2023 at 18:30, comparing with the full timestamp would push the result to 2024. The type drops the time of day everywhere, so I compare with startDate.Date and the answer is 10 May 2023 at midnight. The comment above the method should say so, because the returned DateTime can be earlier than the argument within that same day.

All of this is additive. The constructors keep their signatures and their checks, ToString still prints MM/dd, and rules built from a day number get the value they get today. I leave RecurrenceRule alone; whether it should use the new members is a separate question, and how it currently evaluates a rule still has to be checked. The header comment does need a sentence, since the type now describes more than a day of 2016.

Tests should pin down the leap-day edges first: 02/29 for 2023 throws from ToDateTime and from the day-number overload, for 2024 it gives day 60, and for 2100 OccursIn is false. Next come the day numbers on both sides of the gap, 28 February being 59 in every year and 1 March 60 or 61. For the search, I would cover a start on the day itself with a time of day, a start one day later that moves to the following year, and 02/29 across 2100. A last case should confirm that the DateTime constructor still refuses a 2017 date while FromAnyYear accepts it.

@@ -1,7 +1,8 @@
 /*
  * Holds a single day of calendar year 2016, a leap year of 366 days, built from a day number, a
  * DateTime, or a month and day; the time of day is dropped. Values compare and test equal by date
- * and print as MM/dd.
+ * and print as MM/dd. The day can also be taken from a date of any year and placed in any year;
+ * 29 February exists only in leap years and is never moved to a neighbouring day.
  */
 using System;
 
@@ -29,6 +30,7 @@
 
     public Date2016(DateTime bypassDateTime, bool isLeapYear)
     {
+        // Only dates of 2016 itself are taken here; FromAnyYear accepts a date of any year.
         if (bypassDateTime.Date < baseYear ||
             bypassDateTime.Date > endYear)
         {
@@ -47,12 +49,38 @@
     {
     }
 
+    public static Date2016 FromAnyYear(DateTime anyDate)
+    {
+        // Keeps month and day and drops the year. 2016 is a leap year, so every day has a place.
+        return new Date2016(anyDate.Month, anyDate.Day);
+    }
+
     /// <summary>
     /// Static fields are set before any constructor runs, so they are ready although they are
     /// declared after the constructors.
     /// </summary>
     private static DateTime baseYear = new DateTime(2016, 1, 1);
     private static DateTime endYear = new DateTime(2016, 12, 31);
+
+    public bool OccursIn(int year)
+    {
+        // Only 29 February can be missing from a year. IsLeapYear comes first so that a year
+        // outside 1 through 9999 throws for every day.
+        return DateTime.IsLeapYear(year) ||
+            ThisDate.Month != 2 ||
+            ThisDate.Day != 29;
+    }
+
+    public DateTime ToDateTime(int year)
+    {
+        // 29 February throws in a common year; OccursIn tells beforehand.
+        if (!OccursIn(year))
+        {
+            throw new ArgumentOutOfRangeException("year");
+        }
+
+        return new DateTime(year, ThisDate.Month, ThisDate.Day);
+    }
 
     public override string ToString()
     {
@@ -64,6 +92,13 @@
         // Inverse of the day-number constructor: 29 February minus 1 January is 59 days, plus 1
         // gives 60.
         return (ThisDate - baseYear).Days + 1;
+    }
+
+    public int GetDayOfYear(int year)
+    {
+        // From 1 March on, a common year counts one less than 2016: 1 March is day 60, not 61.
+        // 29 February throws in a common year.
+        return ToDateTime(year).DayOfYear;
     }
 
     public override bool Equals(object obj)
@@ -95,6 +130,21 @@
         return 0;
     }
 
+    public DateTime GetNextOccurrence(DateTime startDate)
+    {
+        // The start date itself counts, whatever its time of day; the result is at midnight.
+        // Years without the day are skipped, so 29 February moves on to the next leap year.
+        // Running past year 9999 throws.
+        int year = startDate.Year;
+        while (!OccursIn(year) ||
+            ToDateTime(year) < startDate.Date)
+        {
+            year++;
+        }
+
+        return ToDateTime(year);
+    }
+
     public static bool operator ==(Date2016 defValue1, Date2016 defValue2)
     {
         // Equals is called on the left operand, so that operand must not be null.
